The ball that the rope test's "rope hit N SPEED" command fires at a chunk is never removed. It has no gravity and no drag, so after the impact it keeps flying. It can strike the swinging rope a second time, which muddles whether the single hit broke it, or it drifts across the scene indefinitely. Each hit should deliver exactly one impact and leave nothing behind.

RopeHit places a small ball to the left of the chosen node, one fixed step's travel away, and gives it a Rigidbody with useGravity off and a rightward velocity. That is all it does. The ball is never tracked or destroyed. After touching the chunk it keeps most of its momentum and carries on along +x. The rope it just struck swings in reaction, and a slow ball can meet that chunk or a neighbour again a few steps later. The command promises that a ball reaches chunk N at SPEED. The rope's break decision should rest on that one contact, but a second contact can tip a hit that should have held into a break, or add another impulse. Because nothing removes the ball, every "rope hit" also leaves one more body in flight.

Take RopeHit(rope, 5, 20f) with the default fixedDeltaTime of 0.02. Today the ball starts 0.4 to the left of node 5 and reaches it on the next step. It then goes on at up to 20 units per second. The test rope sits around x = -30, so the ball probably crosses the station area within a couple of seconds. With RopeHit(rope, 8, 2f) the ball starts only 0.04 away, moves 0.04 per step, and lingers right beside the swinging rope, where a second contact is likely. With the change, both balls are gone at the end of the step in which they first touch anything. That is one impact per command.

I give the ball a small private component. In OnCollisionEnter it calls Destroy on its own GameObject. Unity calls OnCollisionEnter after the physics step that resolved the contact, so the impulse is already applied to the chunk. Destroy is deferred to the end of the frame, so the chunk's own collision callback in that step still sees the contact. The rope's break logic probably reads the hit there. The ball can also miss or hit nothing, for example if the node has moved. For that case the component counts its FixedUpdate calls and destroys the ball after 50 of them, one second at the default rate. A plain timed Destroy(ball, t) would be simpler, but it would cover only the miss case and would leave the ball free to strike again until the timer ran out. Removing the ball on first contact is the point.

The signature of RopeHit stays as it is. The existing calls with (rope, 8, 2f) and (rope, 5, 20f) still get a ball that reaches the node on the next fixed step with the same speed, so the outcome of the first impact does not change. The "rope" command is unchanged apart from no longer leaving balls behind. I also update the summary of RopeHit so it says the ball strikes once and is removed.

A test should run RopeHit, step physics a few times, and assert two things: no object named "Ball" remains after the contact, and the rope's node count and broken state match the single hit. A second test should aim at a node that the ball cannot reach and check that the ball disappears after 50 fixed steps.

@@ -96,7 +96,7 @@
 		};
 	}
 
-	/// <summary>A small ball that reaches the rope's node at speed (from the left) on the next fixed step.</summary>
+	/// <summary>A small ball that reaches the rope's node at speed (from the left) on the next fixed step; it strikes once and is removed.</summary>
 	public static void RopeHit(Rope rope, int node, float speed)
 	{
 		Vector3 at = rope.Nodes[node].position;
@@ -105,6 +105,29 @@
 		ball.AddComponent<SphereCollider>().radius = 0.02f;
 		ball.AddComponent<Rigidbody>().useGravity = false;
 		ball.rigidbody.velocity = Vector3.right * speed;
+		ball.AddComponent<RopeHitBall>();
+	}
+
+	/// <summary>
+	/// The ball of RopeHit strikes once: it goes at the end of the step of its first contact (the impulse of that
+	/// contact is already applied), or after MaxSteps fixed steps when it hits nothing, so it neither strikes the
+	/// swinging rope again nor drifts on through the scene.
+	/// </summary>
+	class RopeHitBall : MonoBehaviour
+	{
+		const int MaxSteps = 50;
+		int steps;
+
+		void FixedUpdate()
+		{
+			if (++steps > MaxSteps)
+				Destroy(gameObject);
+		}
+
+		void OnCollisionEnter(Collision collision)
+		{
+			Destroy(gameObject);
+		}
 	}
 
 	/// <summary>Prints the rope test's two pieces (their nodes) when it breaks.</summary>
